Validating a GameTeleportCollect2 command should only answer whether the collect is allowed. Today it also overwrites the command's island when that is -1, and processing silently depends on this: without a prior validation, the quest event, order timer lookup and move all use island -1. A validated command also no longer shows what was asked for. We want -1 to mean the results island wherever it is used, with the command keeping the island it was given. Processing should read as separate steps, and rules used twice should be written once. Rewards, XP, quest events and validation codes stay the same.

The trouble starts in the validation of GameTeleportCollect2. The command accepts -1 as its island, meaning the island in the teleport results, and checkValidity turns that into a real id by assigning info.islandId to islandId. The comment above it says so openly: checkValidity changes islandId and must run before internalProcess reads it. A method that should return a ValidationCode is thus also a preparation step for another method.

internalProcess relies on that in three places. It passes islandId to the TELEPORT_ISLAND_STATIC quest event, to player.findEntity when it looks for a matching entity's order, and to player.moveItem. None of them checks for -1. Most probably every normal path validates first, so this is a hidden ordering rule and not something that goes wrong on each collect, but nothing in the processing code enforces it.

Take a command with islandId -1 whose results carry island 4. Validated first, it has islandId 4 by the time it is processed, and all three uses get 4. Processed directly, the quest event gets -1, the order lookup searches island -1, and the move is asked to put the monster on island -1. With the island worked out at the point of use, both paths give 4.

Repeated validation has a quieter version of the same problem. Suppose the first validation sees results island 4 and stores it, and before a second validation the results come to name island 2. The present condition then sees islandId 4, which is neither -1 nor 2, and returns INVALID_ISLAND, although the command was built to follow the results. If the field is never written, the second validation resolves -1 to 2 and goes on to the placement check.

So I want one small function that answers which island this command targets: results.islandId when islandId is -1, and islandId otherwise. Validation compares the answer with info.islandId and returns INVALID_ISLAND if they differ. For -1 the two are equal by construction. For an explicit 4 against results 4 they match, and for an explicit 7 against results 4 they do not, so the accepted and refused cases for a fresh command are the ones we have now.

The obvious smaller fix is to repeat the -1 assignment at the top of internalProcess. That would cure the direct path, but the command would still rewrite its own request, and the rule would exist twice. Resolving the island in the constructor is no better, because the results come from GameServerState for a particular crafter, and neither the constructor arguments nor the JSON carry them. A function that takes the results fits where the information actually becomes available.

There is one visible consequence to be honest about. After a successful validation, islandId on a command built with -1 stays -1, where it now becomes the results island. Anything that reads the field later, including the inherited JSON building if it writes the island, then gets -1. That is a value the command already accepts and resolves, so the format does not change, but I still have to check whether shared code in the base class reads islandId after validation and expects a real id.

On the calling side, GameServerState.teleportCollect builds this command from the current time, the item's instance id, the island, the grid, the cell and the flip flag. The constructor keeps its signature, so that method needs nothing new. Whoever calls it may go on passing either a real island or -1.

Since internalProcess has to take the resolved island anyway, this is the moment to take it apart. It currently fires events, adjusts an order timer, moves the monster, pops the queue, draws rewards, fills the inventory, feeds the piggy bank and works out XP in one body, with variables such as quest1, quest2, item and item2. I want the method to show the sequence and to leave the order timer and the granting of rewards to private methods of their own.

The sequence itself must not move. The quest events fire before the move, and the timer is read from the matching entity on the target island before the teleported monster is placed there. If the move came first, findEntity could perhaps return the monster that has just arrived, and its timer would be copied from itself. Popping still comes after the move, and the popped item still supplies the recipe. I keep the timer rule whole: no order on the monster means nothing happens, a matching order gives its start time, and otherwise the start becomes ServerTime.InvalidTime().

The reward preview and the real grant both look up the recipe by recipeId and call internalFindReward with false and the player's level. What differs is the RNG: the preview builds a new one from the queue's RNG, while processing passes the queue's own. I want the lookup and the draw in one method that takes the RNG as a parameter, which leaves that difference plain at the two call sites and keeps the other arguments from drifting apart.

The grant keeps its arithmetic. Genes and monsters stay out of the inventory but still count toward the piggy value. Two rewards of cost 100 and one of cost 50 make 250, which goes to the piggy bank; if the offer leaves values unchanged, 250 divided by 100 gives 2 XP. An empty reward list gives a piggy value of 0, the floor raises that to 100 for the XP part only, and the player gets 1 XP. I use a separate variable for the adjusted amount, because reusing piggy for both meanings makes this hard to follow.

The two commands also share some ground. Both look up the instance, refuse it with INCORRECT_OBJECT_TYPE when it is missing or not a STRUCTURE, and fire the same pair of quest events. A small internal static class can hold those two steps. The commands derive from different bases, so a common parent is not available without disturbing them, and the events take the island as an argument because GameTeleportCollect uses results.islandId while the other command uses its resolved one. I leave the older command's outcome alone.

Tests should pin the island rule first: a command with -1 validates against results island 4 and still has islandId -1 afterwards, and processing it with or without validation sends the event and the move to 4. An explicit 7 against 4 must still give INVALID_ISLAND. Beyond that, I would cover the three order timer outcomes, the 250 and empty reward cases, and a gene reward that adds to the piggy bank without reaching the inventory.

@@ -77,14 +77,14 @@
 
         protected override ValidationCode checkValidity(PlayerState player)
         {
-            WorldEntity targetEnt = player.findItemInstance(instanceId);
-            if (targetEnt == null || targetEnt.getObjectType() != EntityType.STRUCTURE)
+            Structure crafter = TeleportCollectSteps.findCrafter(player, instanceId);
+            if (crafter == null)
                 return ValidationCode.INCORRECT_OBJECT_TYPE;
 
-            TeleportResults info = GameServerState.Instance.resultsTeleportCollect((Structure)targetEnt);
+            TeleportResults info = GameServerState.Instance.resultsTeleportCollect(crafter);
             // Validation reuses the craft-queue collect placement rules, passing in the results
             // island.
-            return GameCraftQueueCollect.canPlaceReward(this, (Structure)targetEnt, player, when, info.islandId, gridId, x, y, flip);
+            return GameCraftQueueCollect.canPlaceReward(this, crafter, player, when, info.islandId, gridId, x, y, flip);
         }
 
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
@@ -97,7 +97,7 @@
 
             // Quest events fire before the move, with the monster's database id and the results
             // island.
-            GameServerState.Instance.getQuestManager().triggerEvent(player,when, new QuestEvent( QuestEventName.TELEPORT_MONSTER_STATIC, results.monster.getEntityDatabaseID()), new QuestEvent( QuestEventName.TELEPORT_ISLAND_STATIC, results.islandId));
+            TeleportCollectSteps.triggerQuestEvents(player, when, results, results.islandId);
 
             player.moveItem(results.monster, results.islandId, gridId, x, y, flip);
             // The queue is popped last, so the results were read while the item was still at its
@@ -105,6 +105,34 @@
             crafter.craftingQueue.pop(); // consume the set
 
             additionalMetricsData.add("results", results);
+        }
+    }
+
+    /// <summary>
+    /// The steps that both teleport collect commands take in the same way.
+    /// </summary>
+    internal static class TeleportCollectSteps
+    {
+        /// <summary>
+        /// Returns the structure with the given instance id, or null if there is no such entity or
+        /// it is not a structure.
+        /// </summary>
+        public static Structure findCrafter(PlayerState player, int instanceId)
+        {
+            WorldEntity targetEnt = player.findItemInstance(instanceId);
+            if (targetEnt == null || targetEnt.getObjectType() != EntityType.STRUCTURE)
+                return null;
+            return (Structure)targetEnt;
+        }
+
+        /// <summary>
+        /// Fires the monster and island quest events of a teleport to the given island.
+        /// </summary>
+        public static void triggerQuestEvents(PlayerState player, ServerTime when, TeleportResults results, int islandId)
+        {
+            GameServerState.Instance.getQuestManager().triggerEvent(player, when,
+                new QuestEvent(QuestEventName.TELEPORT_MONSTER_STATIC, results.monster.getEntityDatabaseID()),
+                new QuestEvent(QuestEventName.TELEPORT_ISLAND_STATIC, islandId));
         }
     }
 
@@ -159,11 +187,10 @@
 
         protected override ValidationCode checkValidity(PlayerState player)
         {
-            WorldEntity targetEnt = player.findItemInstance(instanceId);
-            if (targetEnt == null || targetEnt.getObjectType() != EntityType.STRUCTURE)
+            Structure crafter = TeleportCollectSteps.findCrafter(player, instanceId);
+            if (crafter == null)
                 return ValidationCode.INCORRECT_OBJECT_TYPE;
 
-            Structure crafter = (Structure)targetEnt;
             // The collect rules are checked first, so placement is only checked for an item that
             // can be collected.
             ValidationCode current = GameCraftQueueCollect.canCollect(this, crafter, player,when);
@@ -173,29 +200,41 @@
 
             TeleportResults info = GameServerState.Instance.resultsTeleportCollect(crafter);
 
-            // A given island must match the results island. Here -1 is replaced by the results
-            // island, so checkValidity changes islandId and must run before internalProcess reads
-            // it.
-            if (islandId != -1 && islandId != info.islandId)
+            // A given island must match the results island. The command's own islandId is only
+            // read, so processing does not depend on validation having run.
+            int targetIsland = resolveIsland(info);
+            if (targetIsland != info.islandId)
                 return ValidationCode.INVALID_ISLAND;
-            if (islandId == -1)
-                islandId = info.islandId;
-
-            return GameServerState.Instance.canPlaceItem(info.monster.getStaticData(), islandId, gridId, x, y, flip);
+
+            return GameServerState.Instance.canPlaceItem(info.monster.getStaticData(), targetIsland, gridId, x, y, flip);
+        }
+
+        /// <summary>
+        /// The island to place the monster on: the command's own, or the results island for -1.
+        /// </summary>
+        private int resolveIsland(TeleportResults results)
+        {
+            return islandId == -1 ? results.islandId : islandId;
         }
 
         public override IList<InventoryEntity> reward(PlayerState player)
         {
             Structure crafter = (Structure)player.findItemInstance(instanceId);
             CraftingQueuedItem todo = crafter.craftingQueue.peek();
-            RecipeStatic recipe = GameServerState.Instance.getStaticData().recipe(todo.recipeId);
 
             // This preview draws its rewards from a new RNG built from the queue's RNG, while
             // internalProcess passes the queue's RNG itself.
             RNG r = new RNG(crafter.craftingQueue.getRNG());
-            IList<InventoryEntity> rewards = recipe.internalFindReward(false, r, player.getLevel());
-
-            return rewards;
+            return findRewards(player, todo, r);
+        }
+
+        /// <summary>
+        /// Draws the rewards of a queued item's recipe at the player's level from the given RNG.
+        /// </summary>
+        private static IList<InventoryEntity> findRewards(PlayerState player, CraftingQueuedItem item, RNG rng)
+        {
+            RecipeStatic recipe = GameServerState.Instance.getStaticData().recipe(item.recipeId);
+            return recipe.internalFindReward(false, rng, player.getLevel());
         }
 
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
@@ -206,59 +245,68 @@
 
             TeleportResults results = GameServerState.Instance.resultsTeleportCollect(crafter);
 
-            GameServerState.Instance.getQuestManager().triggerEvent(player,when, new QuestEvent(QuestEventName.TELEPORT_MONSTER_STATIC, results.monster.getEntityDatabaseID()), new QuestEvent(QuestEventName.TELEPORT_ISLAND_STATIC, islandId));
-
-            // Disconnect
-            Quest quest1 = GameServerState.Instance.getOrder(results.monster);
-            // If the teleported monster has an order, its timer start is copied from the order of
-            // an entity with the same database id already on the target island. When there is no
-            // such order, the start is set to an invalid time.
-            if (quest1 != null)
-            {
-                // Get the time it should have been collected before teleporting it
-                Entity disconnectEnt = player.findEntity(this.islandId, results.monster.getEntityDatabaseID());
-                Quest quest2 = null;
-                if (disconnectEnt != null)
-                {
-                    quest2 = GameServerState.Instance.getOrder(disconnectEnt);
-                }
-
-                if (quest2 != null)
-                {
-                    quest1.timer.internalSetStartTime(new ServerTime(quest2.timer.startTime()));
-                }
-                else
-                {
-                    quest1.timer.internalSetStartTime(ServerTime.InvalidTime());
-                }
-            }
-
-            player.moveItem(results.monster, islandId, gridId, x, y, flip);
+            int targetIsland = resolveIsland(results);
+
+            // The events and the order timer come before the move.
+            TeleportCollectSteps.triggerQuestEvents(player, when, results, targetIsland);
+            carryOverOrderTimer(player, results, targetIsland);
+            player.moveItem(results.monster, targetIsland, gridId, x, y, flip);
+
             // The popped item supplies the recipe used for the rewards.
             CraftingQueuedItem item = crafter.craftingQueue.pop(); // consume the set
-            RecipeStatic recipe = GameServerState.Instance.getStaticData().recipe(item.recipeId);
-            IList<InventoryEntity> rewards = recipe.internalFindReward(false, crafter.craftingQueue.getRNG(), player.getLevel());
+            IList<InventoryEntity> rewards = findRewards(player, item, crafter.craftingQueue.getRNG());
+            grantRewards(player, rewards);
+
+            additionalMetricsData.add("results", results);
+
+            // The reward list is handed back to the global state once it has been used.
+            GameServerState.ReturnInventoryEntityList(rewards, true);
+        }
+
+        /// <summary>
+        /// If the teleported monster has an order, its timer start is copied from the order of an
+        /// entity with the same database id already on the target island. When there is no such
+        /// order, the start is set to an invalid time.
+        /// </summary>
+        private static void carryOverOrderTimer(PlayerState player, TeleportResults results, int targetIsland)
+        {
+            Quest monsterOrder = GameServerState.Instance.getOrder(results.monster);
+            if (monsterOrder == null)
+                return;
+
+            // Get the time it should have been collected before teleporting it
+            Entity disconnectEnt = player.findEntity(targetIsland, results.monster.getEntityDatabaseID());
+            Quest islandOrder = null;
+            if (disconnectEnt != null)
+                islandOrder = GameServerState.Instance.getOrder(disconnectEnt);
+
+            if (islandOrder != null)
+                monsterOrder.timer.internalSetStartTime(new ServerTime(islandOrder.timer.startTime()));
+            else
+                monsterOrder.timer.internalSetStartTime(ServerTime.InvalidTime());
+        }
+
+        /// <summary>
+        /// Adds the rewards to the inventory and their value to the piggy bank, and grants the XP.
+        /// </summary>
+        private void grantRewards(PlayerState player, IList<InventoryEntity> rewards)
+        {
             long piggy = 0;
-            foreach (InventoryEntity item2 in rewards)
+            foreach (InventoryEntity reward in rewards)
             {
                 // Genes and monsters are not added to the inventory, but every reward still counts
                 // toward the piggy value.
-                if (!GameServerState.isGene(item2) && item2.getStaticData().getType() != EntityType.MONSTER)
-                    player.addItem(PlayerStateBase.InventoryType.Default, item2);
-                piggy += item2.getCount() * item2.getStaticData().getCoinCost();
+                if (!GameServerState.isGene(reward) && reward.getStaticData().getType() != EntityType.MONSTER)
+                    player.addItem(PlayerStateBase.InventoryType.Default, reward);
+                piggy += reward.getCount() * reward.getStaticData().getCoinCost();
             }
 
             player.addPiggybank(PlayerStateStaticBase.CommandXPEnum.TELEPORT_COLLECT, piggy);
             // XP is the offer-adjusted piggy value, at least 100, divided by 100. If the offer
             // leaves values unchanged, piggy 30 becomes 100 and gives 1 XP, and piggy 250 gives 2
             // XP.
-            piggy = this.offer.applyModXpUp((long)Math.Max(100, piggy));
-            player.addItem(PlayerStateBase.InventoryType.Default, new InventoryEntity(GameServerStateBase.XPID(), piggy / 100));
-
-            additionalMetricsData.add("results", results);
-
-            // The reward list is handed back to the global state once it has been used.
-            GameServerState.ReturnInventoryEntityList(rewards, true);
+            long xpValue = this.offer.applyModXpUp((long)Math.Max(100, piggy));
+            player.addItem(PlayerStateBase.InventoryType.Default, new InventoryEntity(GameServerStateBase.XPID(), xpValue / 100));
         }
 
     }
